When the add-in fails, the user learns too little. An unhandled exception opens a box that holds nothing but the raw exception text and stack trace. It does not say whether Outlook is about to close or what to do next. If startup fails, the user sees nothing at all and works on with part of the add-in missing.

Both cases should give a readable error message: what happened, the cause in one line, what it means for the user and what to do. The full technical text must stay available for support, and the title should not change.

The handler CurrentDomain_UnhandledException passes e.ExceptionObject.ToString() straight to System.Windows.MessageBox.Show, with only a title beside it. For an exception, that string starts with the type name and the message, and then usually continues with one line per stack frame. This suits a developer. A person who was just reading mail gets no sentence that says what broke, no hint about the state of Outlook and no next step.

The startup path has the opposite problem. The catch in Initialize calls LogError(e.ToString()) and stops there, and its own comment says that the modules after the failing one stay uninitialized while the add-in keeps loading. The user therefore has an Outlook that looks healthy but lacks some call features, and nothing on the screen connects the two. I treat both cases as one problem, because in both the add-in knows something that the user needs and words it badly or not at all.

For the crash box, the most useful fact is already in the event arguments. UnhandledExceptionEventArgs.IsTerminating says whether the runtime is going down, and the handler ignores it today. I use it to choose between two pieces of advice. If it is true, the box says that Outlook has to close and that unsaved changes may be lost. If it is false, the box says that Outlook can stay open but that calls may not be handled correctly until it is restarted. A single neutral sentence would be shorter, but it would hide the one thing the user most wants to know.

Both boxes need the same layout, so I build the text in one private method, ShowErrorBox, which takes a summary, the advice and the error object. The order is summary, cause, advice, support hint and, last, the technical details. The order matters because a stack trace can be long, and whatever stands below it is easily missed. The fixed sentences become constants next to the other static member, so that the wording can be reviewed in one place. The title keeps its exact text, since people may already recognise it.

For the cause line I take GetBaseException().Message rather than the message of the outer exception. Suppose a TargetInvocationException wraps a FormatException whose message is "Bad number". The outer message only says that the target of an invocation threw, which helps nobody. The innermost message gives "Cause: Bad number". The wrapper is not lost, because the details at the end still come from ToString() on the outer object, and that text includes the inner exceptions.

ExceptionObject is typed as object, and the runtime allows it to be something other than an Exception. The present call copes with that, because it only needs ToString(), and the new code must cope as well. ShowErrorBox therefore uses an as cast and leaves out the cause line when the result is null. The rest of the box appears as usual, with the object's own text under the technical details.

In Initialize, the exception alone often does not tell a user which part is affected. I keep a local string, sStep, which is set before the try block and updated ahead of each module, and the catch puts it into the summary. An alternative is a separate try block around each module, which could name the failing part without a variable. That would also let later modules start after an earlier one has failed, which is a different startup behaviour and not what is wanted here. With the local variable, initialization still stops at the first failure, exactly as the catch comment describes.

Take a startup in which ContactManager.Instance.Initialise throws an InvalidOperationException with the message "Folder not found". Under the present lines, the exception text goes to LogError and the screen stays empty. Under the new lines, LogError receives the same text first. Then a box opens that says the call integration could not start completely and that it failed while loading the contacts, followed by "Cause: Folder not found", the advice to restart Outlook and the details.

For the crash path, take a NullReferenceException on a worker thread with IsTerminating set to true. Today the box begins with "System.NullReferenceException:" and goes on with the stack. Afterwards it begins with the sentence that the call integration has run into an unexpected error, then gives the exception's message as the cause and says that Outlook has to close now. The type name and the stack follow under "Technical details:". The box also gets the error icon, through the overload that takes a MessageBoxButton and a MessageBoxImage.

The startup box has a cost that I accept knowingly: it is modal, so Initialize does not return until the user closes it. Outlook probably waits during that time if Initialize runs while the add-in is loading, and that still has to be checked in a real session. It only happens when startup has already failed, and a silent half-working add-in is worse. I call LogError before the box, so that the log entry does not depend on anyone pressing OK.

I considered pointing users to the log folder instead of showing the technical text. The path would have to be fetched inside the catch, and if fetching that path is what failed at startup, a second exception would escape from Initialize. Keeping the text in the box avoids that risk. The support hint mentions Ctrl+C, which copies the whole content of a standard Windows message box, so the user has something to send without hunting for files.

Tests should pin down the wording rather than the window. The cases that matter are IsTerminating true and false, a wrapped exception whose inner message becomes the cause, a non-exception object without a cause line, and one failure per startup step with the matching phrase in the summary. A successful startup must show no box. Since ShowErrorBox opens a real message box, these cases are probably checked by hand for now. The comments that describe the old behaviour, at the top of the file and in the catch, also have to change so that they stay true.

@@ -1,6 +1,8 @@
 /*
  * Ties the add-in to one Outlook application object. The constructor records the Outlook version
- * and shows a message box for any unhandled exception. Initialize starts the debug log and then
+ * and shows a message box for any unhandled exception. The box says what happened and what the
+ * user can do, with the technical details last; a failed Initialize shows the same kind of box.
+ * Initialize starts the debug log and then
  * the call state manager, Outlook, UI and contact modules in that order, and Terminate shuts them
  * down in reverse order and stops logging last. Terminate is attached to the inspector/explorer
  * monitor's Release_Com_Referance event, so it runs when that monitor raises the event.
@@ -26,6 +28,23 @@
         static private string m_sOutlookVersion = "";
 
         /// <summary>
+        /// Texts of the error boxes. START_SUMMARY is completed with the startup step that failed.
+        /// </summary>
+        private const string ERROR_TITLE = "Outlook Integrator Error";
+        private const string CRASH_SUMMARY =
+            "The call integration for Outlook has run into an unexpected error.";
+        private const string CRASH_CLOSING =
+            "Outlook has to close now. Changes that were not saved may be lost. Start Outlook again to continue.";
+        private const string CRASH_CONTINUING =
+            "Outlook can stay open, but calls may not be handled correctly until it is restarted.";
+        private const string START_SUMMARY =
+            "The call integration for Outlook could not start completely. It failed while ";
+        private const string START_ADVICE =
+            "You can go on using Outlook, but some call features are missing. Restart Outlook to try again.";
+        private const string SUPPORT_HINT =
+            "If this happens again, press Ctrl+C in this window to copy the message and send it to your support contact.";
+
+        /// <summary>
         /// These hide the Logable methods with new rather than overriding them, so the
         /// "OutlookAddin:" prefix is added only when the call goes through an OutlookAddin-typed
         /// reference.
@@ -58,14 +77,45 @@
         }
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Shows the full exception text, stack trace included, in a message box.
-            System.Windows.MessageBox.Show(e.ExceptionObject.ToString(), "Outlook Integrator Error");
+            // IsTerminating tells whether Outlook goes down with this error, which decides what
+            // the user can still do.
+            string sAdvice = e.IsTerminating ? CRASH_CLOSING : CRASH_CONTINUING;
+            ShowErrorBox(CRASH_SUMMARY, sAdvice, e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Shows what happened, the cause in one line, what the user can do and, last, the full
+        /// error text, stack trace included, for support.
+        /// </summary>
+        private static void ShowErrorBox(string summary, string advice, object error)
+        {
+            string sBreak = Environment.NewLine + Environment.NewLine;
+            string sText = summary + sBreak;
+
+            // The innermost exception names the real cause, a wrapper often does not. The runtime
+            // can also report an object that is not an exception and so has no message.
+            Exception ex = error as Exception;
+            if (ex != null)
+            {
+                sText += "Cause: " + ex.GetBaseException().Message + sBreak;
+            }
+
+            sText += advice + sBreak
+                + SUPPORT_HINT + sBreak
+                + "Technical details:" + Environment.NewLine
+                + error.ToString();
+
+            System.Windows.MessageBox.Show(sText, ERROR_TITLE,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         #region Initialize and Terminate
 
         public void Initialize()
         {
+            // The step that is running, worded for the user; the catch below puts it in the
+            // error box.
+            string sStep = "starting the debug log";
             try
             {
                 // Start DebugLog
@@ -87,15 +137,20 @@
                     LogDebug("***********************************************************************");
                 }
 
+                sStep = "preparing call handling";
                 mCallStateMgr = CallStateManager.GetInstance();
                 mCallStateMgr.Initialize();
 
                 // Initialize all the modules
+                sStep = "connecting to Outlook";
                 OutlookInterface.Instance.Initialize(outlookObject);
+                sStep = "setting up the user interface";
                 UIInterface.Instance.Initialize();
+                sStep = "loading the contacts";
                 ContactManager.Instance.Initialise(outlookObject);
 
                 // Register for calls to detect Inspector explorer Close
+                sStep = "starting to watch the Outlook windows";
                 mInspExplMonitor = new InspectorExplorerMonitor(outlookObject);
                 // Terminate fits the Shutdown delegate because it takes a sender and an EventArgs.
                 mInspExplMonitor.Release_Com_Referance += new InspectorExplorerMonitor.Shutdown(Terminate);
@@ -104,9 +159,11 @@
             }
             catch (Exception e)
             {
-                // Any exception stops initialization at that step and is only logged, so the
-                // modules after the failing one stay uninitialized while the add-in keeps loading.
+                // Any exception stops initialization at that step, so the modules after the
+                // failing one stay uninitialized while the add-in keeps loading. It is logged
+                // first, because the box blocks until the user closes it.
                 LogError(e.ToString());
+                ShowErrorBox(START_SUMMARY + sStep + ".", START_ADVICE, e);
             }
         }
         private void StartLogger()
